The continue screen's five-second countdown looks the same from start to finish: the number drops once a second and the fill empties at an even pace. A player who looks away gets no sign that the offer is about to lapse, and at zero it is declined for them. The last two seconds should stand out clearly, with the number and the timer sprite changing colour and the number giving a beat on each tick. Once the player makes any choice, the timer should look normal again. Designers should be able to tune the effect or switch it off in the inspector.

The timer has two halves that run side by side. EndShow schedules Countdown one second ahead and starts a linear tween that takes spriteTime.fillAmount to 0 over timeToSkip seconds. Countdown then lowers timeToSkip, writes it to labelTime and either schedules itself again or, at zero, calls ButtonNoThanks. Nothing in either half treats the end of the countdown differently from its beginning.

That matters because zero is not neutral. ButtonNoThanks hides this screen and puts the results screen up, so running out of time counts as turning the offer down. The player ought to be warned just before that happens, and the number is already the thing they watch, so the warning belongs on the number and on the sprite beside it.

The natural place to decide is wherever a number becomes current while the timer runs. There are two such moments: EndShow, when the first number starts to count, and the branch of Countdown that schedules another tick. I want one method, UpdateWarning, called from both. It compares timeToSkip with a public warningSeconds and returns while more time than that remains. Calling it from EndShow as well only matters if a designer sets the warning to cover the whole countdown, but without that call the first number would silently miss out.

With the default of 2, the present and new behaviour compare like this. Today the ticks write 4, 3, 2, 1 and 0 in the same colour and size. With the change, 5, 4 and 3 still look as they do now, because each is greater than 2. At 2 the label and the sprite take warningColor and the label jumps to 1.3 times its size, shrinking back over 0.4 seconds. At 1 the colour stays and the label jumps again. At 0 the code goes straight to ButtonNoThanks, so there is no beat for a number that ends the offer.

If warningSeconds is 0, the smallest value that reaches UpdateWarning is 1, and 1 is greater than 0, so the method always returns early. That gives designers an off switch without a separate flag. If it is 5 or more, the warning begins in EndShow and lasts the whole time, which is a reasonable reading of such a setting.

The warning has to be undone, and I don't want to assume what normal looks like. The label's colour and scale are probably set in the scene, so resetting to white and a scale of one could alter the design. Instead, the first warning tick remembers the two colours and the label's scale before changing them, and a private warningShown keeps the second tick from remembering the warning look as the normal one. Taking the values at that moment also means I needn't depend on when the object's start-up code has run.

For the beat I use the same DOTween.To form the fill uses, driving a float that multiplies the remembered scale. Giving it the same "Time" id is deliberate: the existing DOTween.Kill("Time") then ends a beat in progress along with the fill, and there is no second id to forget. The beat is shorter than the one-second tick, so two beats don't overlap in ordinary running. Killing a tween leaves its value wherever it had got to, so the scale must be put back explicitly afterwards.

That leads to the three buttons. ButtonContinueVideo, ButtonContinueCoins and ButtonNoThanks each open with the same pair of calls, cancelling the Countdown invoke and killing the "Time" tweens. All three now need a third step, restoring the look, and in the right order: restoring before the kill would be pointless if a beat could still write the scale. I prefer to fold the sequence into StopTimer than repeat three lines in three places. The first two steps stay the same calls in the same order, and everything after them in the buttons is left alone.

Restoring in every button matters most where the screen stays open. The comment in ButtonContinueVideo says that with no video the timer stays stopped, showing a full fill and 0, until another choice is made. If the colour stayed on there, a stopped timer would look urgent with nothing running. Suppose the player presses the video button 0.1 seconds after the tick to 2: the label is then somewhere between 1.3 times and its normal size, and StopTimer sets both the size and the colours back at once. Pressing at 4 finds warningShown false, and the restoring step does nothing.

I did consider driving the warning from the fill tween, for instance by switching colour once fillAmount drops under a threshold. It would start at a moment that need not match a tick, though, and the beat should land together with the number. Blending the colour gradually over the whole countdown is another option, but it weakens the point, which is a distinct signal near the end. I also leave out a sound, since I would have to guess at the name of a suitable clip.

The new settings are public fields with initial values, in keeping with how this class exposes its other settings, so existing scenes should pick up the defaults without being touched. Code elsewhere builds this screen by adding the component and assigning its content and labels, and the screen manager reads started; none of those members changes, and the button methods keep their names and signatures, so wiring by method keeps working.

A test should run the countdown and check the label's colour at 3, 2 and 1, then confirm that both colours and the scale are back to their starting values after zero. It should also press each button partway through a beat, using a label whose starting scale is not one, since that is where a careless reset would show. Running it with warningSeconds at 0 should show no change of colour or size at all, and opening the screen a second time after a warning should begin from the normal look.

@@ -17,6 +17,17 @@
 	int timeToSkip = 5;
 	public bool fadeOutBackground = false;
 	public bool started = false;
+	// The last warningSeconds seconds are shown in warningColor, and on each of their ticks the
+	// number jumps to warningScale times its size. 0 seconds turns the warning off.
+	public int warningSeconds = 2;
+	public Color warningColor = new Color(1f, 0.25f, 0.2f);
+	public float warningScale = 1.3f;
+	// Shorter than a tick, so one beat is over before the next begins.
+	const float WarningBeatTime = 0.4f;
+	bool warningShown = false;
+	float labelBeat = 1;
+	Color normalLabelColor, normalSpriteColor;
+	Vector3 normalLabelScale;
 	
 	IEnumerator Start(){
 		yield return new WaitForEndOfFrame();
@@ -62,6 +73,8 @@
 		// so on down to 0, where it calls ButtonNoThanks.
 		Invoke("Countdown", 1);
 		DOTween.To(() => spriteTime.fillAmount, x=> spriteTime.fillAmount = x, 0, timeToSkip).SetEase(Ease.Linear).SetId("Time");
+		// The first number may already be inside the warning if warningSeconds covers it.
+		UpdateWarning();
 	}
 	
 	void Countdown(){
@@ -70,8 +83,50 @@
 		if (timeToSkip == 0){
 			ButtonNoThanks();
 		}else{
+			UpdateWarning();
 			Invoke("Countdown", 1);
 		}
+	}
+	
+	// Called for each number the running timer shows above zero.
+	void UpdateWarning(){
+		if (timeToSkip > warningSeconds){
+			return;
+		}
+		if (!warningShown){
+			// Remember the normal look once, before the first change to it.
+			warningShown = true;
+			normalLabelColor = labelTime.color;
+			normalSpriteColor = spriteTime.color;
+			normalLabelScale = labelTime.transform.localScale;
+			labelTime.color = warningColor;
+			spriteTime.color = warningColor;
+		}
+		// The beat shares the fill's id, so stopping the timer ends both.
+		SetLabelBeat(warningScale);
+		DOTween.To(() => labelBeat, x=> SetLabelBeat(x), 1, WarningBeatTime).SetEase(Ease.OutQuad).SetId("Time");
+	}
+	
+	void SetLabelBeat(float beat){
+		labelBeat = beat;
+		labelTime.transform.localScale = normalLabelScale * beat;
+	}
+	
+	void ClearWarning(){
+		if (!warningShown){
+			return;
+		}
+		warningShown = false;
+		labelTime.color = normalLabelColor;
+		spriteTime.color = normalSpriteColor;
+		SetLabelBeat(1);
+	}
+	
+	void StopTimer(){
+		CancelInvoke("Countdown");
+		DOTween.Kill("Time");
+		// After the kill, which can leave the number partway through a beat.
+		ClearWarning();
 	}
 	
 	void EndHide(){
@@ -80,8 +135,7 @@
 	}
 	
 	public void ButtonContinueVideo(){
-		CancelInvoke("Countdown");
-		DOTween.Kill("Time");
+		StopTimer();
 		// The timer is cancelled before the check, so with no video it stays stopped, showing a
 		// full fill and 0, until another choice is made.
 		if (AdsManager.Instance.HasRewardedVideo()){
@@ -96,8 +150,7 @@
 	}
 	
 	public void ButtonContinueCoins(){
-		CancelInvoke("Countdown");
-		DOTween.Kill("Time");
+		StopTimer();
 		// fadeOutBackground is set true only on this paid path; ButtonNoThanks sets it false.
 		if (SaveManager.Instance.Money >= 100){
 			SoundManager.PlaySFX("money");
@@ -113,8 +166,7 @@
 	}
 	
 	public void ButtonNoThanks(){
-		CancelInvoke("Countdown");
-		DOTween.Kill("Time");
+		StopTimer();
 		fadeOutBackground = false;
 		ScreenManager.Instance.Hide(this);		
 		ScreenManager.Instance.ShowUpon(ScreenManager.Instance.screenMinigameComplete);
